The adaptor controls only match image and context-menu mappings against the exact runtime type of the wrapped object. If a mapping is registered for a base class, every subclass instance shows no image and gets no menu. A mapping registered for an interface never matches anything. Callers with type hierarchies have to register every concrete type separately or fall back to a catch-all menu. Provide an opt-in switch on the control so that mappings also apply to derived types and implemented interfaces. Leave behaviour unchanged when the switch is off, and document how registration order matters once it is on.

Today the base control resolves two things from a wrapped object's type: the image index in Object2ImageIndex and the context menu in GetSelectedContextMenu. Both compare the mapped Type with the object's GetType() using plain equality. The doc comment on Object2ImageIndex even spells out the consequence: subclasses of a mapped type get no image. GetSelectedContextMenu says its mapping must be null or equal the wrapped object's exact type.

That is a real gap for a control whose job is to display object hierarchies. A typical model has a family of node classes sharing a base, or several unrelated classes sharing an interface. The only way to give them all the same icon today is one ImageMappingAdd(Type, idx) call per concrete class. A new subclass silently shows no image until someone remembers to register it. The interface case is worse. GetType() never returns an interface type, so a mapping registered for an interface can never match under the present equality test. The same holds for context menus. The only escape there is a null-type catch-all, and that catches everything, not just the family.

I want an opt-in property on the control, MatchDerivedTypes, defaulting to false. When it is false, every lookup must behave exactly as now. That matters because existing registrations may rely on a base-type mapping not applying to subclasses. For example, a base type and a derived type might be registered in an order that only works because matching is exact. Turning derived matching on by default could change which icon or menu such a setup gets. So the switch has to be explicit. It lives next to m_RootElement as a protected field m_bMatchDerivedTypes with a plain get/set property, in the same style as RootElement.

The type test itself belongs in one place so the image and menu lookups cannot drift apart. I add a protected helper, MappedTypeMatches(Type, object). It returns false for a null mapped type or a null object. It returns true on exact equality. Otherwise, when the switch is on, it returns the result of the mapped type's IsInstanceOfType. IsInstanceOfType covers both base classes and interfaces in one call, and it is what "the object can be used as this type" means. IsAssignableFrom on GetType() would do the same, but IsInstanceOfType reads more directly and does not need the GetType() call. I make it protected rather than private because Object2ImageIndex is protected too, and subclasses that compute images may want the same rule.

The null mapped-type case needs care. In the image list, text mappings carry a null oObjectType and are only meant for adaptors whose wrapped object is null. Today, in the non-null branch of Object2ImageIndex, comparing a null oObjectType with oObject.GetType() is simply false. The helper returns false for a null mapped type, so text mappings still never match objects. In the context-menu lookup, a null m_oMenuOnType is a catch-all. That check stays explicit in GetSelectedContextMenu as the first operand of the existing ||, so the catch-all still matches every non-null wrapped object. The helper is only reached for non-null types.

I also considered preferring exact matches over derived ones with a two-pass search: exact types first, then instances. It sounds friendlier, but it collides with the existing menu semantics. The first pass would have to include the null catch-all to keep today's order when the switch is off. A catch-all registered anywhere would then shadow every derived match, which contradicts the advice to register the catch-all last. Splitting the catch-all out of the first pass would change today's behaviour. A single ordered pass is consistent with what RegisterContextMenu already documents: mappings are searched in registration order and the first match wins. With derived matching, that rule extends naturally. Register derived types before their base types, and the catch-all last. I apply the same single-pass rule to images, so both lookups follow one rule.

An example for images. Suppose the mappings are [(string,2),(int,5)] and the wrapped object is the boxed 7. Its GetType() is Int32. The first mapping fails both equality and, with the switch on, IsInstanceOfType. The second matches exactly, so the result is 5 either way. Now take a single mapping (Exception,3) and a wrapped ArgumentException. Under the present lines, typeof(Exception) == typeof(ArgumentException) is false, and the method returns -1. With the switch off, the new lines return -1 as well. With it on, typeof(Exception).IsInstanceOfType(the exception) is true, and the result is 3.

An example for menus. Suppose menuA is registered for IComparable, then menuB for null, and the selected adaptor wraps a string. The adaptor is not a CCtxMenuAdaptor with its own menu. Today the IComparable mapping fails equality against String, the null mapping matches, and the result is menuB. With the switch on, String implements IComparable, so the first mapping wins and the result is menuA. With the switch off, the result is still menuB.

The switch is read at lookup time, not at registration time. Flipping it changes the next context-menu lookup immediately. Images are another matter. The subclasses probably call Object2ImageIndex while they populate their nodes or items, so images already assigned will not be recomputed until the subclass refills. I state that in the property's doc comment rather than adding a refresh hook. The base class has no notion of its items, and a hook would reach beyond this feature.

Several comments become false or incomplete and need mending. The file header says nothing about matching rules, and it is the natural place for one sentence about the switch. Object2ImageIndex's summary claims exact-type-only matching unconditionally, so it must mention the switch and keep the existing example beside the new one. GetSelectedContextMenu's summary describes the mapping condition, which now has a third alternative. RegisterContextMenu's ordering advice needs the derived-before-base rule. The CtxMenuMapping comment, that a null type matches any non-null wrapped object, stays true, as does the ImageMapping note that text mappings are consulted only for null wrapped objects.

The callers stay untouched. The list and tree views override GetSelectedAdaptor and call the protected Raise* methods, CtxMenuShowAssigned and ExecuteDefaultMenuItem. None of those signatures change. ExecuteDefaultMenuItem and CtxMenuShowAssigned go through GetSelectedContextMenu, so they pick up derived matching automatically when the switch is on. The adaptor's own CtxMenu still takes precedence, because that check comes before the mapping loop and I leave it alone. Adaptors with a null wrapped object still get only their own menu, because the loop still guards on ada.WrappedObject != null.

A test should pin down these cases. With the switch off, a base-type image mapping gives -1 for a subclass instance. With it on, the same mapping gives its index. An interface mapping matches an implementing object only with the switch on. A text mapping never matches a non-null object, switch or not. An exact mapping registered after a base mapping loses to the base mapping when the switch is on, which documents the ordering rule. For menus, a null catch-all registered first still wins over a later typed mapping in both modes. A derived match registered before a catch-all wins only when the switch is on.

@@ -4,7 +4,9 @@
  * actions. Subclasses supply the actual control by overriding GetSelectedAdaptor and ImageList. In
  * the base class both return null, so every selection-driven helper here does nothing until a
  * subclass reports a selection. Subclass input handlers call the protected Raise* methods,
- * CtxMenuShowAssigned and ExecuteDefaultMenuItem.
+ * CtxMenuShowAssigned and ExecuteDefaultMenuItem. Type-based image and context-menu mappings
+ * match the exact runtime type of the wrapped object unless MatchDerivedTypes is set, in which
+ * case derived types and implemented interfaces match too.
  */
 using System;
 using System.ComponentModel;
@@ -59,6 +61,7 @@
 		protected System.Collections.ArrayList m_lstImageMappings = new System.Collections.ArrayList();
 		protected System.Collections.ArrayList m_lstContextMenuMappings = new System.Collections.ArrayList();
 		protected CAdaptor m_RootElement = null;
+		protected bool m_bMatchDerivedTypes = false;
 
 		public ctlAdaptorBase()
 		{
@@ -70,6 +73,19 @@
 			get { return m_RootElement; }
 			set { m_RootElement = value; }
 		}
+		/// <summary>
+		/// When false (the default) image and context-menu mappings registered by type match
+		/// only the exact runtime type of the wrapped object. When true a mapping also matches
+		/// objects of derived types and objects implementing a mapped interface. Mappings are
+		/// still searched in registration order and the first match wins, so register more
+		/// specific types before their base types. The setting is read at lookup time; images
+		/// a subclass has already assigned are not recomputed until it refills its items.
+		/// </summary>
+		public bool MatchDerivedTypes
+		{
+			get { return m_bMatchDerivedTypes; }
+			set { m_bMatchDerivedTypes = value; }
+		}
 		public virtual System.Windows.Forms.ImageList ImageList
 		{
 			set {}
@@ -87,7 +103,8 @@
 		}
 		/// <summary>
 		/// Mappings are searched in registration order and the first match wins, so register a
-		/// null-type catch-all last.
+		/// null-type catch-all last. With MatchDerivedTypes set a base-type or interface mapping
+		/// also catches derived objects, so register derived types before their base types.
 		/// </summary>
 		public void RegisterContextMenu(ContextMenu menu, Type ObjectType)
 		{
@@ -130,9 +147,28 @@
 		{
 		}
 		/// <summary>
-		/// Matches the exact runtime type only, so subclasses of a mapped type get no image, and
-		/// returns -1 when nothing matches. Example: mappings [(string,2),(int,5)] and a wrapped 7
-		/// give 5.
+		/// Tells whether a type registered in a mapping applies to a non-null wrapped object:
+		/// always on the exact runtime type, and with MatchDerivedTypes set also when the object
+		/// is an instance of the mapped type. A null mapped type never matches here; callers
+		/// handle catch-alls themselves.
+		/// </summary>
+		protected bool MappedTypeMatches(Type oMappedType, object oObject)
+		{
+			if(oMappedType == null || oObject == null)
+				return false;
+			if(oMappedType == oObject.GetType())
+				return true;
+			if(m_bMatchDerivedTypes)
+				return oMappedType.IsInstanceOfType(oObject);
+			return false;
+		}
+		/// <summary>
+		/// Matches the exact runtime type only unless MatchDerivedTypes is set, so by default
+		/// subclasses of a mapped type get no image; returns -1 when nothing matches. With
+		/// MatchDerivedTypes set the first mapping in registration order whose type the object is
+		/// an instance of wins. Example: mappings [(string,2),(int,5)] and a wrapped 7 give 5;
+		/// mappings [(Exception,3)] and a wrapped ArgumentException give -1 by default and 3 with
+		/// MatchDerivedTypes set.
 		/// </summary>
 		protected int Object2ImageIndex(CAdaptor ada)
 		{
@@ -142,7 +178,7 @@
 			{
 				foreach (ImageMapping orm in m_lstImageMappings)
 				{
-					if(orm.oObjectType == oObject.GetType())
+					if(MappedTypeMatches(orm.oObjectType, oObject))
 						return orm.iImageIdx;
 				}
 			}
@@ -172,7 +208,8 @@
 		/// <summary>
 		/// Lookup order: first the adaptor's own CtxMenu, if it is a CCtxMenuAdaptor with a menu
 		/// set. Otherwise the first registered mapping whose type is null or equals the wrapped
-		/// object's exact type. Adaptors with a null wrapped object only get a menu of their own.
+		/// object's exact type, or, with MatchDerivedTypes set, is a base class or interface of
+		/// it. Adaptors with a null wrapped object only get a menu of their own.
 		/// </summary>
 		protected ContextMenu GetSelectedContextMenu()
 		{
@@ -193,7 +230,7 @@
 				if(ada.WrappedObject != null)
 				{
 					if(orm.m_oMenuOnType == null ||
-						orm.m_oMenuOnType == ada.WrappedObject.GetType())
+						MappedTypeMatches(orm.m_oMenuOnType, ada.WrappedObject))
 					{ return orm.m_oMenu; }
 				}
 			}
